Endpoints passed to Bind are always joined by the ones from the contingent manifest. A caller who wants to work on a closed or local network therefore cannot keep an entry away from the published nodes. Let the caller ask, when binding, that only the given endpoints be used, with the endpoint list then built without the manifest. That choice must hold through later plain Bind calls. It must be refused if the endpoint list has already been read, or if there is neither an adapter nor any endpoint. Existing Bind calls must behave as they do today.

Bind takes an adapter and a set of endpoints, and it reads as though the caller decides where the entry connects. That is only half true. The endpoints go into _givenendpoints, and ValidateEndPoints then concatenates manifest.EndPoints behind them. The given ones gain priority in the list, but nothing a caller passes can shorten it. Somebody who sets up a private network for a contingent name still ends up with every published node in EndPoints.

The cause sits in ValidateEndPoints alone. It awaits Manifest unconditionally, builds an ordered set from both sources and returns it as an array. There is no state that says whether the manifest is wanted, so Bind has nothing to record and the method has nothing to consult. A second effect follows from the same await: if the manifest lookup faults, the endpoint list faults too, even when the caller has supplied every endpoint that is needed.

Take given endpoints [a, b] and a manifest holding [b, c]. Today the result is [a, b, c], whatever the caller intends, and the adapter is then probably connected to c along with the others. With the restriction in force, the new branch returns [a, b] before Manifest is touched. Without it, the same inputs still run through the concatenation and give [a, b, c], in the same order and with the duplicate b dropped.

I want the choice expressed at the point of binding, because that is where the endpoints are given and where the timing rule already lives. A settable property on the entry would be shorter, but it could be changed after the adapter exists, and it would need its own copy of the check that Bind makes. An overload of Bind with an extra argument gets that check for free.

For the argument I prefer a small enum, EndPointSelection, over a bool. A call such as Bind(adapter, true, "a") says nothing about what true means, and the existing method ends in a params array, so a stray literal in the middle is easy to misread. GivenFirst names the present behaviour and GivenOnly names the new one. The enum value sits between the adapter and the strings, so a call that passes an adapter and strings still resolves to the existing method.

Another route is to let callers filter the manifest itself. I reject that because the manifest is exposed through its own task, and the people who read it expect what the lookup returned. Which nodes to connect to is a decision of this entry, not a property of the contingent, so the endpoint list is the right place to apply it. Manifest stays available on demand, since its lazy field is simply not triggered by the endpoint list.

Repeated Bind calls need a rule. Today each call replaces _givenadapter and adds to _givenendpoints. If the plain Bind reset the selection to GivenFirst, a later call that only adds one more endpoint would quietly bring the manifest nodes back, which is exactly what the restriction is meant to prevent. So the plain Bind passes the current _selection along. On a fresh entry that value is GivenFirst, which keeps today's result. Only a call that explicitly names GivenFirst lifts the restriction.

Concretely, Bind(x, GivenOnly, "a") followed by Bind(x, "b") yields [a, b] with no manifest endpoints. The opposite order, Bind(x, "a") and then Bind(x, GivenOnly, "b"), yields the same list, because endpoints accumulate across calls and the selection applies to the whole set. I think that is the least surprising reading, and the comment on the overload should say that endpoints from earlier calls count as given.

Timing deserves more care than the present check provides. Bind refuses once _adapter has been created, but EndPoints is a public property with its own lazy task. A caller can read EndPoints first, which fixes the list with the manifest nodes in it, and then bind. For GivenOnly that would be a silent failure of the whole point, since the adapter would later work from the list already built. The overload therefore also refuses when _endpoints has been created and GivenOnly is asked for.

I deliberately confine that extra refusal to GivenOnly. In the default mode the same order of calls is accepted today, and turning it into an exception could break someone who reads EndPoints for display and then binds an adapter. It is a rough edge, but tightening it is a separate decision. A plain Bind that inherits GivenOnly does get the refusal, which is right, because its endpoints could no longer reach the finished list.

The empty case is the other one worth settling. GivenOnly with no endpoints and a null adapter leaves the entry with an adapter it creates for itself and nothing to connect it to, so it can never reach a node. That should fail at the call with an ArgumentException and not show up later as a client that waits. With a non-null adapter I allow an empty list, because the caller may have connected that adapter already and wants nothing added to it.

Both refusals have to come before any field is written, so a rejected call leaves the adapter, the selection and the endpoints as they were. The new texts follow the numbered style of the existing message, using E4776-17 and E4776-18. Whether those numbers are free across the rest of the program still has to be checked. The emptiness test uses Any from LINQ on _givenendpoints, which already goes through Concat, so no new dependency comes in.

Some comments become false and have to follow. The note on _givenendpoints says they come ahead of the manifest's, the one on ValidateEndPoints describes only the merged list, and the one on ValidateAdapter says that reading EndPoints waits for the manifest. That last one also claims a late Bind is ignored, while Bind in fact throws. EndPoints itself has no summary, and since its content now depends on the binding and reading it fixes the list, it should say so. Entries are created by the manager from a contingent name, and that constructor signature stays as it is.

Tests should pin the two lists for given [a, b] against manifest [b, c]: [a, b, c] after a plain Bind and [a, b] with GivenOnly. A manifest lookup that faults should not affect EndPoints under GivenOnly. Further cases are the restriction surviving a later plain Bind, the refusal after EndPoints has been read, the refusal with neither adapter nor endpoint, and acceptance of a given adapter with an empty list. One more should confirm that a plain Bind after reading EndPoints on a fresh entry is still accepted.

@@ -25,6 +25,24 @@
 
 namespace ELNEVAN
 {
+    #region EndPointSelection
+    /// <summary>
+    /// Specifies which endpoints a contingent entry connects to.
+    /// </summary>
+    /// <seealso cref="ELNEVANContingentEntry"/>
+    internal enum EndPointSelection
+    {
+        /// <summary>
+        /// The given endpoints come first, followed by those from the contingent manifest.
+        /// </summary>
+        GivenFirst,
+        
+        /// <summary>
+        /// Only the given endpoints are used. Those from the contingent manifest are left out.
+        /// </summary>
+        GivenOnly
+    }
+    #endregion
     #region ELNEVANContingentEntry
     /// <summary>
     /// Represents a CUBE contingent in the local network.
@@ -59,10 +77,15 @@
         private readonly Dictionary<string, TokenEntry> _tokens;
         private readonly Lazy<Task<INetworkAdapter>> _adapter;
         /// <summary>
-        /// Endpoints supplied through Bind. They come first in the endpoint list, ahead of those
-        /// from the manifest.
+        /// Endpoints supplied through Bind. They come first in the endpoint list. Whether those
+        /// from the manifest follow is decided by the endpoint selection.
         /// </summary>
         private readonly OrderedSet<string> _givenendpoints;
+        /// <summary>
+        /// Set only through Bind. It applies to all given endpoints, including those from earlier
+        /// calls, and is read once when the endpoint list is built.
+        /// </summary>
+        private EndPointSelection _selection;
         private readonly Lazy<IContingentViewer> _viewer;
         /// <summary>
         /// Set only through Bind, and only before the adapter task has been created. After that
@@ -128,6 +151,15 @@
         
         #endregion
         #region public ‑ properties
+        
+        /// <summary>
+        /// Gets the endpoints the contingent entry connects to.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on first access and does not change afterwards. It holds the
+        /// endpoints given through Bind and, unless the entry was bound to the given endpoints
+        /// only, those from the contingent manifest.
+        /// </remarks>
         
         public Task<string[]> EndPoints => _endpoints.Value;
         
@@ -224,17 +256,23 @@
         /// <summary>
         /// Given endpoints come first and manifest endpoints after them. The ordered set drops
         /// duplicates and keeps the first position. For example, given [a, b] and manifest [b, c]
-        /// produce [a, b, c].
+        /// produce [a, b, c], or [a, b] when only the given endpoints are selected.
         /// </summary>
         private async Task<string[]> ValidateEndPoints()
         {
+            if (_selection == EndPointSelection.GivenOnly)
+            {
+                // The manifest is not looked up here, so a failing lookup cannot fault a list
+                // that does not need it.
+                return _givenendpoints.ToArray();
+            }
             var manifest = await Manifest;
             var list = new OrderedSet<string>(_givenendpoints.Concat(manifest.EndPoints));
             return list.ToArray();
         }
         /// <summary>
-        /// Reading EndPoints here waits for the manifest. Bind therefore has to run before anything
-        /// reads Adapter, or the given adapter and endpoints are ignored.
+        /// Reading EndPoints here waits for the manifest, unless only the given endpoints are
+        /// selected. Bind has to run before anything reads Adapter, and throws otherwise.
         /// </summary>
         private async Task<INetworkAdapter> ValidateAdapter()
         {
@@ -391,6 +429,7 @@
             _tickets = new Dictionary<string, ContingentTicketEntry>();
             _tokens = new Dictionary<string, TokenEntry>();
             _givenendpoints = new OrderedSet<string>();
+            _selection = EndPointSelection.GivenFirst;
             _viewer = new Lazy<IContingentViewer>(() => ValidateViewer());
             _simulator = new Lazy<Task<IContingentSimulator>>(() => ValidateSimulator());
         }
@@ -443,7 +482,7 @@
         /// Use this method to bind a specific adapter instance to the contingent entry.
         /// Typically you would allow the system to create and manage the adapter on
         /// your behalf, but there are situations where the specific adapter must be
-        /// used.
+        /// used. An endpoint selection made by an earlier call stays in force.
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// Occurs when the adapter instance was already created internally.
@@ -451,13 +490,57 @@
         
         public void Bind(INetworkAdapter adapter, params string[] endpoints)
         {
+            Bind(adapter, _selection, endpoints);
+        }
+        
+        /// <summary>
+        /// Binds a specific adapter to the contingent entry and selects the endpoints to use.
+        /// </summary>
+        /// <param name="adapter">
+        /// The network adapter to bind to the contingent entry, or null to have one created.
+        /// </param>
+        /// <param name="selection">
+        /// Specifies whether the endpoints from the contingent manifest are used as well.
+        /// </param>
+        /// <param name="endpoints">
+        /// The endpoints to add to those given by earlier calls.
+        /// </param>
+        /// <remarks>
+        /// Use <see cref="EndPointSelection.GivenOnly"/> to keep the entry on a closed or local
+        /// network. Endpoints from earlier calls count as given endpoints.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Occurs when the adapter instance was already created internally, or when only the
+        /// given endpoints are selected after the endpoint list was already created.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Occurs when only the given endpoints are selected, but there is neither an adapter
+        /// nor any given endpoint.
+        /// </exception>
+        
+        public void Bind(INetworkAdapter adapter, EndPointSelection selection, params string[] endpoints)
+        {
             // Once the adapter task exists it has already read _givenadapter and the endpoints, so
             // binding after that would have no effect.
             if (_adapter.IsValueCreated)
             {
                 throw new InvalidOperationException("E4776-15: adapter was already created.");
             }
+            if (selection == EndPointSelection.GivenOnly)
+            {
+                // A list that was read before this call may already hold manifest endpoints.
+                if (_endpoints.IsValueCreated)
+                {
+                    throw new InvalidOperationException("E4776-17: endpoint list was already created.");
+                }
+                // A given adapter may have been connected by the caller, so it needs no endpoint.
+                if ((adapter == null) && (endpoints.Length == 0) && (!_givenendpoints.Any()))
+                {
+                    throw new ArgumentException("E4776-18: neither adapter nor endpoint given.");
+                }
+            }
             _givenadapter = adapter;
+            _selection = selection;
             // Duplicate endpoints are dropped by the ordered set.
             foreach (var endpoint in endpoints)
             {
